When a player sends several preset chat lines in quick succession, each one overwrites the last in the same bubble, so the earlier lines flash by unread. Lines on one side should be shown one after another, in the order they arrive, each staying up long enough to read. A backlog should move faster than a lone line and must not grow without bound: past a few waiting lines, the oldest waiting one may be lost. Nothing should carry over into the next match. Bubbles should also expire in offline modes, where today they stay up.

ShowChatMessage today writes straight into the bubble. It activates the node for the chosen side, overwrites the label text, stamps LastMyChatTime or LastEneChatTime and resizes the sprite. Nothing asks whether a line is already up, so a second call on the same side wipes out the first, however recently the first one appeared. The only trace of the earlier line is the frames it had before the overwrite.

Take own lines arriving at t=10, t=10.3 and t=10.6 with ChatDeltaTime at 2. Under the present code the first is visible for 0.3 seconds, the second for another 0.3, and only the third gets a proper showing, until the first frame after 12.6. These are preset lines, sent with hardly any effort, so a quick run of them is an ordinary way to use chat. The two sides do not disturb each other, since each has its own node, label and stamp; the loss is always within one side.

What I want is a small waiting line per side. ShowChatMessage puts the text at the back of that side's queue, and if the bubble is not up it shows the front entry at once. A lone message therefore appears immediately, inside the call, exactly as it does now. If the bubble is up, the text waits and Update brings it forward when the current line has had its time.

I considered stacking several lines in one bubble, or adding more bubbles per side. Either would need layout room and scene objects that the class has no fields for: there is one node, one label and one sprite for each player. Showing lines in sequence uses what exists and leaves the scene setup alone, so it is the smaller and safer choice.

A plain queue at the full ChatDeltaTime has a drawback of its own: the bubble falls behind the conversation. Four quick lines would take about eight seconds to play out. So a line that has others behind it gives way after a shorter time, ChatBusyDeltaTime, which defaults to 1 second and is a public field like ChatDeltaTime so it can be tuned in the same place. I take the smaller of the two values when lines are waiting, because someone may set ChatDeltaTime below 1, and a backlog must never run slower than a single line.

With the same three arrivals, the first line now stays until the first frame after t=11, the second until roughly a second after that, and the third, with nothing behind it, keeps the bubble for the full two seconds, to about t=14. Each step can slip by a frame, because the stamp is taken when the line is actually shown and the comparison is strictly greater than. If instead the second line arrives when the first has already been up for 1.5 seconds, the next Update swaps it in at once, which is close to the immediacy of today.

The queue also needs a limit, or someone tapping the chat button repeatedly could keep a bubble busy long after they stop. I cap it at three waiting lines per side and discard from the front when a new one exceeds that. Dropping the oldest waiting line rather than refusing the newest keeps the bias of the present code, where the latest message always wins. Five lines A to E in a burst play as A, C, D, E: A is already up, B, C and D wait, and E pushes B out. The cap is a private constant, because a value of zero would empty the queue just before the code tries to show its front entry.

I queue the text and not the id. The lookup in languageConfigure then still happens inside ShowChatMessage, so an id that is not in the table fails in front of the caller that passed it, as it does today. Queueing ids would push that failure into Update, a frame or several seconds later, where it would be much harder to trace back to the message that caused it.

Expiry has to move as well. Update currently returns at the top for the three offline game types, before it reaches the two bubble checks. A bubble opened there never closes, and with a queue it would be worse: the first line would sit forever and the rest would never appear. Chat is probably not sent in those modes, but I would rather not have a queue whose draining depends on that assumption. I call the bubble upkeep for both sides ahead of the early return, and the timer strips stay behind it, so offline play still leaves them alone.

The alternative was to keep the early return first and make ShowChatMessage bypass the queue for offline types. That would add a second path with its own rules and would leave the stuck bubble in place. One rule for every mode is simpler to read, and the only thing an offline game can notice is that a bubble now goes away.

Show already hides both chat nodes, and it must now also empty both queues. Otherwise lines left over from one match would sit ahead of the first message of the next and surface there. Clearing them beside the code that hides the nodes keeps the two facts together: after Show there is no bubble and nothing waiting, so the first message takes the immediate path.

The upkeep only acts when NGUITools.GetActive says the node is up, the same test the present checks make. I put every message through the queue first and only then ask whether the bubble is up, so the front entry is always the next to appear and order holds even if earlier lines are still waiting. It also means there is always at least one entry when the front one is taken: ShowChatMessage has just added one, and Update checks the count before it advances.

For callers the surface is unchanged. The chat request code calls ShowChatMessage with true and an id and ignores any result; the signature stays the same, and so do the public stamps and ChatDeltaTime. The stamps now record when a line reaches the bubble instead of when it was sent, which matters only to waiting lines. The comments that describe the old hiding rule, at the top of the class, on ChatDeltaTime and above Update, have to be reworded, since they would otherwise be wrong about backlogs and offline modes.

A test should pin down a few things by driving time: a lone message shows at once and closes after ChatDeltaTime; three quick ones appear in order, the first two for the short time and the last for the full one; a burst of five loses exactly the second; lines on one side do not delay the other; Show with lines waiting leaves nothing to surface later; and an offline game type still closes its bubble. The bubble width is worth a glance too: it must follow each line as it comes up, so the resize has to run whenever the label changes, not when the message is sent.

@@ -3,11 +3,12 @@
  * bubbles, scores and the icons of the balls each side still has to pot. Show fills everything
  * once from PlayerDataManager's own and opponent role data and branches on
  * DataManager.Instance.GameType, which also steers SetScoreShow, RefreshBallsShow and the click
- * handlers. Update runs each frame outside offline modes, hiding chat bubbles once ChatDeltaTime
- * has passed since ShowChatMessage stamped LastMyChatTime or LastEneChatTime, and redrawing the
- * timer strips for whichever side DataManager.Instance.IsMyTurn names. Show also writes the static
- * level-experience fields, which this class itself never reads.
+ * handlers. ShowChatMessage queues chat lines per side, and Update plays them one after another in
+ * every mode, hiding a bubble once its last line has been up for ChatDeltaTime. Outside offline
+ * modes Update also redraws the timer strips for whichever side DataManager.Instance.IsMyTurn
+ * names. Show also writes the static level-experience fields, which this class itself never reads.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using PlayerIOClient;
 
@@ -17,10 +18,20 @@
 public class GameSceneTopPlayerInfoUI : BaseUI
 {
     /// <summary>
-    /// Seconds a chat bubble stays up; Update hides a bubble once Time.time minus its stamp exceeds
-    /// this, so with 2 a bubble shown at t=30 disappears on the first frame after t=32.
+    /// Seconds a chat line stays up when no other line waits behind it; with 2 a bubble shown at
+    /// t=30 disappears on the first frame after t=32.
     /// </summary>
     public float ChatDeltaTime = 2;
+    /// <summary>
+    /// Seconds a chat line stays up while others wait behind it on the same side. ChatDeltaTime is
+    /// used instead when it is the smaller of the two.
+    /// </summary>
+    public float ChatBusyDeltaTime = 1;
+    /// <summary>
+    /// Most chat lines that may wait on one side; beyond this the oldest waiting line is dropped.
+    /// Must be at least 1, because every line passes through the queue.
+    /// </summary>
+    private const int MaxWaitingChats = 3;
     /// <summary>
     /// Reference time for the timer strips; any value at or below zero means unset, and Update
     /// replaces it with the current Time.time on the first frame it draws a strip.
@@ -91,6 +102,12 @@
 
     public float LastMyChatTime = 0.0f;
     public float LastEneChatTime = 0.0f;
+
+    /// <summary>
+    /// Chat lines not shown yet, oldest first, one queue per side.
+    /// </summary>
+    private readonly Queue<string> MyWaitingChats = new Queue<string>();
+    private readonly Queue<string> EneWaitingChats = new Queue<string>();
 
     public UISprite MyChatSpr;
     public UISprite EneChatSpr;
@@ -128,7 +145,10 @@
 
         SetScoreShow();
                 
-        // Both chat bubbles start hidden; only ShowChatMessage turns them on.
+        // Both chat bubbles start hidden with nothing waiting, so no line from an earlier match
+        // turns up in this one.
+        MyWaitingChats.Clear();
+        EneWaitingChats.Clear();
         NGUITools.SetActive(MyChatNode, false);
         NGUITools.SetActive(EneChatNode, false);
 
@@ -463,22 +483,17 @@
     }
 
     /// <summary>
-    /// Per-frame refresh for online games and the tutorial; offline 8-ball, snooker and side pocket
-    /// return at once, so their chat bubbles and timer strips are never touched here.
+    /// Per-frame refresh. Chat bubbles are kept up to date in every mode; offline 8-ball, snooker
+    /// and side pocket return after that, so their timer strips are never touched here.
     /// </summary>
     private void Update()
     {
+        UpdateChatBubble(true);
+        UpdateChatBubble(false);
+
         if ((DataManager.Instance.GameType == GameType.Offline8Ball) || (DataManager.Instance.GameType == GameType.OfflineSnooker) || (DataManager.Instance.GameType == GameType.OffLineSidePocket))
         {
             return;
-        }
-        if (Time.time - LastMyChatTime > ChatDeltaTime && NGUITools.GetActive(MyChatNode))
-        {
-            NGUITools.SetActive(MyChatNode, false);
-        }
-        if (Time.time - LastEneChatTime > ChatDeltaTime && NGUITools.GetActive(EneChatNode))
-        {
-            NGUITools.SetActive(EneChatNode, false);
         }
 
         // The active side's strip shrinks while the waiting side's strip is drawn full with an
@@ -619,16 +634,64 @@
     }
 
     /// <summary>
-    /// Shows a preset chat line: me chooses the own or the opponent bubble, id indexes
-    /// JsonManager's languageConfigure table, and the stored Time.time lets Update hide the bubble
-    /// ChatDeltaTime seconds later. A new message restarts that wait.
+    /// Takes in a preset chat line: me chooses the own or the opponent bubble and id indexes
+    /// JsonManager's languageConfigure table. The line appears at once if that bubble is down;
+    /// otherwise it waits its turn and Update brings it up.
     /// </summary>
     public void ShowChatMessage(bool me, int id)
     {
+        Queue<string> waiting = me ? MyWaitingChats : EneWaitingChats;
+        // The text is looked up here, so an unknown id fails in the call that passed it.
+        waiting.Enqueue(JsonManager.Instance.languageConfigure[id]);
+        while (waiting.Count > MaxWaitingChats)
+        {
+            waiting.Dequeue();
+        }
+
+        if (!NGUITools.GetActive(me ? MyChatNode : EneChatNode))
+        {
+            ShowNextChat(me);
+        }
+    }
+
+    /// <summary>
+    /// Moves one side's bubble on: with lines waiting, the current one gives way after the shorter
+    /// busy time; with none waiting, the bubble is hidden after ChatDeltaTime.
+    /// </summary>
+    private void UpdateChatBubble(bool me)
+    {
+        GameObject node = me ? MyChatNode : EneChatNode;
+        if (!NGUITools.GetActive(node))
+        {
+            return;
+        }
+
+        Queue<string> waiting = me ? MyWaitingChats : EneWaitingChats;
+        float shownTime = Time.time - (me ? LastMyChatTime : LastEneChatTime);
+        if (waiting.Count > 0)
+        {
+            if (shownTime > Mathf.Min(ChatBusyDeltaTime, ChatDeltaTime))
+            {
+                ShowNextChat(me);
+            }
+        }
+        else if (shownTime > ChatDeltaTime)
+        {
+            NGUITools.SetActive(node, false);
+        }
+    }
+
+    /// <summary>
+    /// Puts the oldest waiting line of one side into its bubble and stamps the time it came up.
+    /// The queue of that side must not be empty.
+    /// </summary>
+    private void ShowNextChat(bool me)
+    {
+        string text = (me ? MyWaitingChats : EneWaitingChats).Dequeue();
         if (me)
         {
             NGUITools.SetActive(MyChatNode, true);
-            MyChatLabel.text = JsonManager.Instance.languageConfigure[id];
+            MyChatLabel.text = text;
             LastMyChatTime = Time.time;
 
             // The bubble sprite is sized to the label plus 17 pixels, so a 120-pixel line gives a
@@ -638,7 +701,7 @@
         else
         {
             NGUITools.SetActive(EneChatNode, true);
-            EneChatLabel.text = JsonManager.Instance.languageConfigure[id];
+            EneChatLabel.text = text;
             LastEneChatTime = Time.time;
 
             EneChatSpr.width = EneChatLabel.width + 17;
